Starting a new document always gives a blank slate: the placeholder subject, no template unless the link passes one, and ".doc" unless the link passes a type. People who regularly write the same kind of document must enter the same details each time. A link should be able to say CopyFrom=<RecordID>, so that a new document starts with the subject, template, file type and Entitle of that stored one. Values given in the link still win. The copy must be a new record with its own id, author, date and department. Links without CopyFrom must behave as today.

The page has two ways to start. Either GetDocumentByRecordID finds a row, and its stored fields overwrite the defaults, or nothing is found and the page prepares a new document. In the second case the id comes from the clock, mSubject is the fixed text "请输入主题", mAuthor is mUserName, and the status is "DERF". Template and file type are whatever the query string or the defaults left in place. Nothing lies between these two: a stored document can be opened, or a new one can start empty.

That gap is awkward for recurring documents. Someone who wants another document like an earlier one can only open the earlier one, which keeps its RecordID and so probably saves over it. The alternative is to start empty and fill in the same details again. The stored row already has those details, and the page already knows how to find a row by its id, so a new document can take them from there.

I want this to be a query-string option, because that is how the page receives everything else, including RecordID, Template and FileType. The name CopyFrom carries a RecordID. It only matters in the new-document branch. If RecordID finds a row, the user is opening that row, and quietly mixing in fields from another one would be wrong, so CopyFrom is ignored there. If RecordID is given but finds nothing, the page already treats the document as new, and CopyFrom applies.

One tempting shortcut is to put the source id through the normal lookup and then replace the id afterwards. I reject that, because the stored branch takes over every field, including author, date, status, HTML path and department. I would then have to undo most of it, and any field I forgot would leak from the old document into the new one. Starting from the new-document values and carrying over four named fields is safer: anything not named stays as a new document has it.

The four fields are the subject, the template, the file type and Entitle. The author stays mUserName and the date stays the current time, because the copy is made now by this user. The status stays "DERF", so the editor opens the copy as it opens any new document. mHTMLPath stays empty, since a stored path probably points at the earlier document's output. The department also stays as the page sets it, from the link or from this.Units. The existing comment there says a stored row's DepName replaces the value anyway; for a copy that is not so, and the comment has to say it.

Values passed in the link should win over the source's. By the time the copy happens, mFileType and mTemplate already hold either the query value or a default, and the two look the same: a type of ".doc" may have been asked for or may just be the fallback. So the decision has to go back to Request.QueryString. If the parameter is present and not empty, the current value stays; otherwise the stored value is used, unless it is blank. An empty parameter such as Template= counts as not given. The subject has no query parameter, so a stored subject simply replaces the placeholder when it is not blank.

Template and file type depend on each other. If the source is an ".xls" document and the link asks for FileType=.doc, carrying over the source's template would pair a spreadsheet template with a word-processing file. So the file type is settled first, and the template is carried over only when the new document ends up with the same type as the source. A source row with a blank file type therefore passes on no template in ordinary use, which I accept because nothing then says what the template is for.

Take a stored row 20240105093000 with subject "Monthly report", template "T01", type ".xls" and Entitle "A". Today a link with only CopyFrom=20240105093000 ignores the parameter: the subject is the placeholder, mTemplate is "", mFileType is ".doc", and with a clock id of 20240301101500 mFileName is "20240301101500.doc" with the Word option enabled. With the option in place, the same link gives "Monthly report", "T01", ".xls" and "A", the id is still 20240301101500, mFileName is "20240301101500.xls", and mWord becomes "disabled" while mExcel is "".

If that link also says FileType=.doc, the subject and Entitle still come across, but the type stays ".doc" and the template stays "", because the source's template belongs to ".xls". The file name and the Word and Excel options need no logic of their own. They are worked out from mFileType after this point, so the copy only has to be finished before mFileName is built. The comment on that part says a new file's type is the query value, which has to mention the copied case.

The order of database work matters. The first reader is still open in the new-document branch, and a second lookup might share its connection, which still has to be checked in the data layer. I avoid depending on that by closing the first reader before asking for the source. The existing Dr.Close() after the branch then runs a second time on that path, which SqlDataReader allows. I prefer that to a flag carried out of the branch just to move the call a few lines down. The second reader is read into locals and closed at once, before any field changes.

An id that finds no row needs no special handling. The locals stay empty, blank values never replace current ones, and the document starts exactly as it does without CopyFrom. An error message would be possible, but the page already falls back silently to a new document when RecordID finds nothing, and the copy should behave the same way.

The document body is not part of this. The page only sets the fields that drive the editor, and the content is probably fetched by the server page under the new id, where nothing is stored yet. With the template carried over, the copy should start from the same template as the source, and the header comment should say plainly that the content itself does not come across, so nobody expects more from the option.

Tests should pin the plain copy above, including the new id, the "DERF" status and an unchanged department. They should also cover a link whose FileType differs from the source's, where the template must stay empty, and a link whose own Template or mEntitle must win. An unknown CopyFrom id, an empty CopyFrom and no CopyFrom should all give the same new document. Finally, a RecordID that finds a row together with a CopyFrom should show only the opened row's values.

@@ -2,8 +2,14 @@
  * Loads an existing document record, or prepares a new one, and sets the public fields that drive
  * the editor. Query-string values and defaults come first. A row found by GetDocumentByRecordID
  * then overwrites all stored fields. Otherwise a new id is made from the current time and the
- * status is set to "DERF". The status then decides the edit type, and the edit type decides
- * mDisabled.
+ * status is set to "DERF", and the document can take its details from a stored one. The status
+ * then decides the edit type, and the edit type decides mDisabled.
+ *
+ * Query-string option for a new document:
+ *   CopyFrom  RecordID of the stored document whose subject, template, file type and Entitle are
+ *             carried over. FileType, Template and mEntitle in the query string win over the
+ *             stored values. The content, author, date, status, HTML path and department are not
+ *             carried over. The option is ignored when RecordID finds a row.
  */
 using System;
 using System.Web;
@@ -58,6 +64,9 @@
         mServerUrl = mHttpUrl + mServerName;                                                                            //文档服务器端程序地址
         mClientUrl = mHttpUrl + mClientName;
         mRecordID = Request.QueryString["RecordID"];
+        // The stored document that a new one takes its details from. It is only used when RecordID
+        // itself finds no row.
+        string copyFrom = Request.QueryString["CopyFrom"];
         mTemplate = Request.QueryString["Template"];
         mFileType = Request.QueryString["FileType"];
         mEditType = Request.QueryString["EditType"];
@@ -68,12 +77,14 @@
         // Without an EditType the page defaults to editable. The status check below can still
         // override this.
         if (mEditType == null) mEditType = "1";
+        // A copy prefers the source's type to this default, see CopyDetails.
         if (mFileType == null) mFileType = ".doc";
         if (mUserName == null) mUserName = "EOffice";
         if (string.IsNullOrEmpty(mDepName))
         {
             // Falls back to the logged-in user's units when no department is given. A stored row's
-            // DepName replaces this value anyway.
+            // DepName replaces this value anyway when that row is opened. A copy keeps the value
+            // set here, because it belongs to the user who starts it.
             mDepName = this.Units;
         }
         if (mTemplate == null) mTemplate = "";
@@ -101,12 +112,20 @@
             // the same id.
             mRecordID = dtNow.ToString("yyyyMMddHHmmss");
             mTemplate = mTemplate;
+            // Placeholder. The subject of the source document replaces it in a copy.
             mSubject = "请输入主题";
             mAuthor = mUserName;
             mFileDate = DateTime.Now.ToString();
             mStatus = "DERF";
             mFileType = mFileType;
             mHTMLPath = "";
+            if (!string.IsNullOrEmpty(copyFrom))
+            {
+                // This reader is done. It is closed before CopyDetails opens its own, and closing
+                // it again below does no harm.
+                Dr.Close();
+                CopyDetails(df, copyFrom);
+            }
         }
         Dr.Close();
         //判断该文档是否只可读，edit，相当于编辑状态，read相当于只读状态，DERF相当于没保存二进制内容状态
@@ -125,7 +144,8 @@
         mFileName = mRecordID + mFileType;
 
         // For a new file the type is the query value, so NiGao's ".xls" button enables the Excel
-        // option. For a stored file it is the row's FileType.
+        // option. A copy without a FileType in the query takes the type of its source. For a
+        // stored file it is the row's FileType.
         if (mFileType == ".doc")
         {
             mWord = "";
@@ -137,4 +157,53 @@
             mExcel = "";
         }
     }
+
+    // Carries the details of the stored document sourceID over to the new document that Page_Load
+    // has just prepared. If there is no such document, all values read here stay blank and the new
+    // document keeps its own.
+    private void CopyDetails(DocumentFlow df, string sourceID)
+    {
+        string subject = "";
+        string template = "";
+        string fileType = "";
+        string entitle = "";
+        SqlDataReader source = df.GetDocumentByRecordID(sourceID);
+        if (source.Read())
+        {
+            subject = source["Subject"].ToString();
+            template = source["Template"].ToString();
+            fileType = source["FileType"].ToString();
+            entitle = source["Entitle"].ToString();
+        }
+        source.Close();
+
+        // The subject has no query value, so only a blank one leaves the placeholder in place.
+        if (subject.Trim() != "")
+        {
+            mSubject = subject;
+        }
+        mEntitle = CarryOver("mEntitle", mEntitle, entitle);
+        mFileType = CarryOver("FileType", mFileType, fileType);
+        // A template only suits the file type it was made for. If the query asks for another type
+        // than the source has, the source's template is left out.
+        if (mFileType == fileType)
+        {
+            mTemplate = CarryOver("Template", mTemplate, template);
+        }
+    }
+
+    // Returns the stored value, unless the query string gives its own value or the stored one is
+    // blank. The current value is kept in both of these cases.
+    private string CarryOver(string queryName, string current, string stored)
+    {
+        if (!string.IsNullOrEmpty(Request.QueryString[queryName]))
+        {
+            return current;
+        }
+        if (stored.Trim() == "")
+        {
+            return current;
+        }
+        return stored;
+    }
 }
